A single blank at the start of a text takes the font of the character after it, but a longer unstyled lead-in may get no style, or one taken from another blank. Let a lead-in of any length take the first visible text's font, so the style tables describe what readers see.

GetCurrentFontSettings lets whitespace and characters without a font name inherit previousFont, so they do not split a run. At the start there is no previous font, and the only substitute is chars[index + 1].FontSettings, used as it is. That works for exactly one leading blank. With two or more, the neighbour is itself a blank: its settings may be null, in which case BuildRanges skips the index, or they may belong to a font that no visible character uses.

Take two spaces without font settings followed by "a" in font A. Today index 0 gets null and is skipped, index 1 sees A ahead and opens it there, so A covers 1-2 and index 0 belongs to no style. Now give the spaces fonts X and Y. Index 0 picks Y, index 1 inherits it, and the result is Y 0-1 and A 2-2, a style entry for something invisible. Under the new lines both inputs give A 0-2.

I want the font of the first character that is neither whitespace nor nameless, and I look it up once in BuildRanges before the loop. Searching forward inside GetCurrentFontSettings would also work, but a list with no usable font at all would be rescanned from every index. The test for having a style of its own moves into a small helper, so the lookup and the inheritance check cannot drift apart. I build the lookup with Where, Select and FirstOrDefault, which yields null when nothing qualifies.

When nothing qualifies, for instance in a list of only blanks, the next-character rule stays as the fallback, so those lists give the same spans as now. A single leading blank before visible text also gives the same result. Callers will notice that a font used only by leading blanks disappears from the styles, and that font order can shift when such a font recurs later. Tests should pin down both examples above, the single leading blank, and a whitespace-only list.

@@ -160,6 +160,8 @@
         {
             var processingMap = new Dictionary<FontSettings, StyleRange>();
             FontSettings? previousFont = null;
+            // Looked up once, so that a long unstyled lead-in is not rescanned for every index.
+            var leadingFont = c.Where(HasOwnStyle).Select(x => x.FontSettings).FirstOrDefault();
 
             for (var i = 0; i < c.Count; i++)
             {
@@ -167,7 +169,7 @@
                 // 0; index 1 changes nothing; index 2 is whitespace and inherits A; index 3 opens
                 // B at 3 and closes A at 2. After the loop B is closed at 3, giving A 0-2 and B
                 // 3-3.
-                var currentFont = GetCurrentFontSettings(previousFont, c[i], i, c);
+                var currentFont = GetCurrentFontSettings(previousFont, leadingFont, c[i], i, c);
                 if (currentFont == null)
                 {
                     continue;
@@ -203,19 +205,30 @@
             return processingMap.ToDictionary(kvp => FontSettingsToFontDataLiteConverter.Convert(kvp.Key), kvp => kvp.Value);
         }
 
-        private static FontSettings GetCurrentFontSettings(FontSettings previousFont, StylesTextCharacter styleTextCharacter, int index, IReadOnlyList<StylesTextCharacter> chars)
+        private static bool HasOwnStyle(StylesTextCharacter character)
+        {
+            return !character.IsWhitespace() && character.FontSettings?.FontName != null;
+        }
+
+        private static FontSettings GetCurrentFontSettings(FontSettings previousFont, FontSettings leadingFont, StylesTextCharacter styleTextCharacter, int index, IReadOnlyList<StylesTextCharacter> chars)
         {
 
             // Whitespace and characters without a font name take the surrounding style, so they do
             // not split a run.
-            if (styleTextCharacter.IsWhitespace() || styleTextCharacter.FontSettings?.FontName == null)
+            if (!HasOwnStyle(styleTextCharacter))
             {
                 if (previousFont != null)
                 {
                     return previousFont;
                 }
 
-                // With no previous font, as at the start, the next character's font is used as it
+                // With no previous font, as at the start, the first styled character decides.
+                if (leadingFont != null)
+                {
+                    return leadingFont;
+                }
+
+                // No character has a style of its own: the next character's font is used as it
                 // is, even if that is also blank or null.
                 if (index + 1 < chars.Count)
                 {
